The shop slot throws away every reference set in the inspector. On Awake it overwrites each public field with a lookup by a fixed child path. A prefab whose children are named differently, such as a slot variant with an extra wrapper object or a renamed label, cannot be fixed by dragging the right widget into the field: the drag is silently replaced with null or the wrong object. Fields that are wired by hand should be kept. The path lookup should only fill the ones left empty, so the existing prefab keeps working unchanged.

At the moment Awake assigns every public field unconditionally. The child widgets come from `find<T>` with fixed paths such as "info/bg", "button/price" and "button/buy/sprite". The parents come from `transform.Find("info")`, `transform.Find("button")`, "button/buy" and "button/sellButton". The components on those parents come from `GetComponent`. Whatever the prefab carries in those serialized fields is gone by the time any caller touches the slot. The header comment says this openly, and the consequence is that child names are the only way to wire the slot.

That is awkward for a class that exposes all of these as public fields. In the inspector they look like something you can set, but setting them does nothing. If one prefab variant needs a label somewhere other than directly under "button", the only option today is to rename objects until they match the paths. For a nested or restructured layout there may be no such option. The shop screen reads these fields directly: `outfitPrice`, `outfitLevel`, `infoBg`, `outfitBuy` and the rest. So a field that resolves to null turns into a NullReferenceException somewhere in the screen code, far from its cause.

What I want is for each field to keep its current value when it is already set and to fall back to the path lookup only when it is empty. For the prefab as it is today, the fields are probably all empty in the inspector, since assigning them would have been pointless. So every lookup still runs and produces exactly the same objects as now. That is the main compatibility point, and it means the shop screen sees no difference on the current prefab.

I considered writing `if (x == null) x = ...;` around each of the roughly thirty assignments. That doubles or triples the length of Awake and buries the paths, which are the useful part to read. Instead I plan two small helpers. `bind(current, path)` returns current if it is set and otherwise calls the existing `find<T>`. `bindOn(current, owner)` does the same but reads the component from owner via `GetComponent`. Type inference from the first argument means every line keeps its shape: `outfitPrice = bind(outfitPrice, "button/price");`. Transforms go through `bind` as well, because `find<Transform>` returns the child itself, which is what `transform.Find` gave before. A missing child still yields null.

The null check matters. With `where T : Component`, `current != null` uses UnityEngine.Object's overloaded operator. A reference to a destroyed component therefore counts as empty and gets looked up again, which is the sensible reading of "not set".

The `info` field is a GameObject, not a Component, so it keeps an explicit `if (info == null)` around the old `transform.Find("info").gameObject`. The three components on the info object itself go through `bindOn` with `info.transform` as owner. The comment above them stays accurate: they still come from `GetComponent` and are still null when missing.

Failure behaviour needs care, because the Awake comment documents it and I must keep that comment true. Today a missing "info" throws on `.gameObject` and ends Awake there. After the change it still does, but only when `info` was not assigned. For "button", "button/buy" and "button/sellButton", today the `GetComponent` call on a null transform throws. With `bindOn`, the owner is only dereferenced when the field is still empty, so a throw happens only if some component still has to be read from a parent that was neither assigned nor found. In practice, an unassigned `outfitCollider` on a missing "button" still throws exactly as before. If someone wired `outfitBuyAction` by hand and the slot has no "button/buy", Awake now carries on instead of dying. I rewrite the comment to say this rather than leave the old absolute wording.

Take an example where a designer restructures the slot, moves the price label to "button/footer/price", and drags it into `outfitPrice`. Under the present lines, Awake sets `outfitPrice = find<UILabel>("button/price")`, which is null because that path no longer exists. The drag is lost, and the screen fails when it writes the price. Under the new lines, `bind(outfitPrice, "button/price")` sees a non-null current and returns the footer label, so the screen writes into the right widget.

The second example is the unchanged prefab with all fields empty. Every `bind` call falls through to `find<T>` with the same path as today. Every `bindOn` call falls through to `GetComponent` on the same owner. `outfitItemButton` is still the "button" child and `outfitBuyAction` is still its buy child's OnClickAction. The shop screen's `activateButtonBuy`, `disableButtonBuy` and `container.outfitItemButton.FindChild("money-item")` behave identically.

One edge case is a prefab that today carries a stale or wrong reference in some field, which is currently harmless because it gets overwritten. After the change that reference wins. It is worth checking that the slot prefab's fields are empty, or already point at the same children the paths name; most likely they are untouched. References inside a prefab that point at its own children are remapped by Instantiate, so hand-wired fields stay valid per instance.

The buy toggles need no change. `setButtonBuyEnabled` still reads `outfitBuyAction` and `outfitBuySprite`, which Awake still fills before any caller can run. The "must not run before Awake" remark in the header stays true. I rewrite the header so it no longer claims Awake replaces inspector values, and `find<T>` keeps its doc and behaviour because `bind` builds on it.

A test should instantiate the current prefab and assert that every field equals the object at its path, exactly as before. It should also pin down the new case: a slot whose "button/price" is absent but whose `outfitPrice` is pre-assigned keeps that label after Awake. A third case is a slot missing "button" with nothing assigned, which must still throw in Awake at the `outfitAction` lookup.

@@ -1,8 +1,9 @@
 /*
  * Binds one shop-slot prefab instance to its child widgets and lets callers switch its buy button
- * on and off. Awake looks up each public field once by fixed child paths under "info" and
- * "button", which replaces anything set in the inspector, so the prefab's child names must match
- * these paths. The buy toggles use fields set in Awake and must not run before it.
+ * on and off. Awake keeps every public field already assigned in the inspector and looks up only
+ * the ones left empty, by fixed child paths under "info" and "button"; a prefab with other child
+ * names therefore works once those fields are wired by hand. The buy toggles use fields set in
+ * Awake and must not run before it.
  */
 using UnityEngine;
 
@@ -40,41 +41,45 @@
 	public OnClickAction outfitSellAction;
 
 	private void Awake() {
-		// Find gives null for a missing child, and reading gameObject from that throws, which ends
-		// Awake here; a renamed "button", "button/buy" or "button/sellButton" does the same
-		// further down, unlike the find<T> lookups.
-		info = transform.Find("info").gameObject;
-		infoBg = find<UISprite>("info/bg");
-		infoSlot = find<UISprite>("info/slot");
-		infoLabel = find<UILabel>("info/label");
-		infoImage = find<UISprite>("info/image");
+		// Each field keeps its inspector value and is looked up by path only when empty. Find gives
+		// null for a missing child, and reading gameObject from that throws, which ends Awake here
+		// unless info was assigned; the same happens further down when "button", "button/buy" or
+		// "button/sellButton" is neither assigned nor found and a component still has to be read
+		// from it, unlike the bind lookups by path.
+		if (info == null) {
+			info = transform.Find("info").gameObject;
+		}
+		infoBg = bind(infoBg, "info/bg");
+		infoSlot = bind(infoSlot, "info/slot");
+		infoLabel = bind(infoLabel, "info/label");
+		infoImage = bind(infoImage, "info/image");
 		// These three components sit on the info object itself, not on a child, so they come from
 		// GetComponent and are null when missing.
-		infoAction = info.GetComponent<OnClickAction>();
-		itemCollider = info.GetComponent<BoxCollider>();
-		dragScrollView = info.GetComponent<UIDragScrollView>();
+		infoAction = bindOn(infoAction, info.transform);
+		itemCollider = bindOn(itemCollider, info.transform);
+		dragScrollView = bindOn(dragScrollView, info.transform);
 
-		outfitItemButton = transform.Find("button");
-		outfitBg = find<UISprite>("button/bg");
-		outfitAction = outfitItemButton.GetComponent<OnClickAction>();
-		outfitCollider = outfitItemButton.GetComponent<BoxCollider>();
-		outfitName = find<UILabel>("button/name");
-		outfitStyle = find<UILabel>("button/style");
-		outfitStyleValue = find<UILabel>("button/styleValue");
-		outfitLevel = find<UILabel>("button/level");
-		outfitLevelValue = find<UILabel>("button/levelValue");
-		outfitDurability = find<UILabel>("button/durability");
-		outfitDurabilityValue = find<UILabel>("button/durabilityValue");
-		outfitQuantity = find<UILabel>("button/quantity");
-		outfitQuantityValue = find<UILabel>("button/quantityValue");
-		outfitPrice = find<UILabel>("button/price");
-		outfitBuy = transform.Find("button/buy");
-		outfitBuySprite = find<UISprite>("button/buy/sprite");
-		outfitBuyAction = outfitBuy.GetComponent<OnClickAction>();
-		outfitRepair = transform.Find("button/repair");
-		outfitSell = transform.Find("button/sell");
-		outfitSellButton = transform.Find("button/sellButton");
-		outfitSellAction = outfitSellButton.GetComponent<OnClickAction>();
+		outfitItemButton = bind(outfitItemButton, "button");
+		outfitBg = bind(outfitBg, "button/bg");
+		outfitAction = bindOn(outfitAction, outfitItemButton);
+		outfitCollider = bindOn(outfitCollider, outfitItemButton);
+		outfitName = bind(outfitName, "button/name");
+		outfitStyle = bind(outfitStyle, "button/style");
+		outfitStyleValue = bind(outfitStyleValue, "button/styleValue");
+		outfitLevel = bind(outfitLevel, "button/level");
+		outfitLevelValue = bind(outfitLevelValue, "button/levelValue");
+		outfitDurability = bind(outfitDurability, "button/durability");
+		outfitDurabilityValue = bind(outfitDurabilityValue, "button/durabilityValue");
+		outfitQuantity = bind(outfitQuantity, "button/quantity");
+		outfitQuantityValue = bind(outfitQuantityValue, "button/quantityValue");
+		outfitPrice = bind(outfitPrice, "button/price");
+		outfitBuy = bind(outfitBuy, "button/buy");
+		outfitBuySprite = bind(outfitBuySprite, "button/buy/sprite");
+		outfitBuyAction = bindOn(outfitBuyAction, outfitBuy);
+		outfitRepair = bind(outfitRepair, "button/repair");
+		outfitSell = bind(outfitSell, "button/sell");
+		outfitSellButton = bind(outfitSellButton, "button/sellButton");
+		outfitSellAction = bindOn(outfitSellAction, outfitSellButton);
 	}
 
 	/// <summary>
@@ -84,6 +89,21 @@
 	private T find<T>(string path) where T : Component {
 		Transform child = transform.Find(path);
 		return child != null ? child.GetComponent<T>() : null;
+	}
+
+	/// <summary>
+	/// Keeps current when it is already set, otherwise looks the component up by path with find.
+	/// </summary>
+	private T bind<T>(T current, string path) where T : Component {
+		return current != null ? current : find<T>(path);
+	}
+
+	/// <summary>
+	/// Keeps current when it is already set, otherwise reads T from owner itself; owner is only
+	/// touched in that case, so a null owner throws only when the field is still empty.
+	/// </summary>
+	private static T bindOn<T>(T current, Component owner) where T : Component {
+		return current != null ? current : owner.GetComponent<T>();
 	}
 
 	public void activateButtonBuy() {
